Sending a legacy log marks the caller's own dictionary as legacy, so the regular match start and match end events carry that flag too and look like legacy traffic. Only the legacy log should carry it, and the caller's data should come back unchanged.

SendLegacyLog writes the "legacy" key straight into the extraData it receives. LogMatchStart and LogMatchEnd hand it matchData and then pass that same object to bpAnalog.LogMatchStart and bpAnalog.LogMatchEnd, so the flag meant for the legacy log leaks into the regular event. The caller's dictionary also keeps the key afterwards, and anything else it is used for inherits the flag.

I want SendLegacyLog to build its own dictionary from extraData and flag that one. Swapping the two calls in the match methods would clean up the regular event, but it would reverse the order in which the events go out and still leave the caller's dictionary changed. Removing the key after sending is worse, because it could delete a "legacy" entry that the caller had put there on purpose. Copying at the point of the write covers both match methods and any direct caller that passes a dictionary.

Take matchData holding only "cards" = 4. Today LogMatchStart sends game_start with "cards" = 4 and "legacy" = true, and bpAnalog.LogMatchStart then receives both entries as well. With the copy, game_start still has both entries, while bpAnalog.LogMatchStart receives only "cards" = 4, and so does the caller once the method returns. If matchData is null, the legacy log still gets a dictionary holding just "legacy" = true and the analog call still gets null. A "legacy" value already supplied by the caller is kept as it is, in both events.

The copy is shallow, which is enough because only a top-level key is added. The comments in both match methods describe the leak as current behaviour, so they have to change too. A test should pin down that the dictionary has the same entries before and after each match call, and that the legacy event still carries the flag. Reports that filter regular match events on "legacy" would notice the difference; whether any exist still has to be checked.

@@ -103,15 +103,17 @@
 		//legacy wrapper
 		public void SendLegacyLog(string eventType, string eventName, Dictionary<string, object> extraData = null )
 		{
-			if(extraData == null)
-			{
-				extraData = new Dictionary<string, object>();
-			}
-			if(!extraData.ContainsKey("legacy"))
-			{
-				extraData.Add("legacy", true);
-			}
-			bpAnalog.LogGenericEvent(eventType, eventName, extraData);
+			// Flag a copy, since the caller may go on to use extraData for other events.
+			Dictionary<string, object> legacyData = new Dictionary<string, object>();
+			if(extraData != null)
+			{
+				legacyData = new Dictionary<string, object>(extraData);
+			}
+			if(!legacyData.ContainsKey("legacy"))
+			{
+				legacyData.Add("legacy", true);
+			}
+			bpAnalog.LogGenericEvent(eventType, eventName, legacyData);
 		}
 
 		//legacy wrapper
@@ -135,15 +137,15 @@
 
 		public void LogMatchStart(Guid matchID, Dictionary<string, object> matchData)
 		{
-			// SendLegacyLog has already added "legacy" to matchData, so the analog receives it
-			// too. With null matchData, only the legacy log gets a dictionary.
+			// SendLegacyLog flags its own copy, so the analog receives matchData as it was passed
+			// in. With null matchData, only the legacy log gets a dictionary.
 			SendLegacyLog( GameLogType.Game, "game_start", matchData);
 			bpAnalog.LogMatchStart(matchID, matchData);
 		}
 
 		public void LogMatchEnd(Guid matchID, Dictionary<string, object> matchData)
 		{
-			// The legacy log is sent before the analog call, so the analog sees the legacy key.
+			// The legacy log is sent first, but its legacy key does not reach the analog call.
 			SendLegacyLog(GameLogType.Game, "game_round_summary", matchData);
 			bpAnalog.LogMatchEnd(matchID, matchData);
 		}
